Reading a body's time stamp behaves differently from reading its lumps, shells, faces, edges or vertices. When the engine fails during a collection read, the failure goes to ExceptionMap. When it fails during a time stamp read, the raw exception goes straight to the COM caller. The rules for validity and failure are also spelled out separately in every getter, which is how they drifted apart. We want every engine read on the body to follow one rule kept in one place. A time stamp failure should be mapped like the others and give -1 if the handler returns. All other results must stay as they are.

The body wrapper has six getters that read from the engine body: five collections and the time stamp. Each collection getter carries its own copy of the same sequence. It checks isObjectValid, builds a collection wrapper over the matching engine list, catches anything thrown, wraps it with ThrowableWrapper, passes it to the ExceptionMap singleton, and falls through to null. Only the collection class and the engine call differ between the five.

The time stamp getter does not follow that sequence. It checks isObjectValid, answers -1 for an invalid wrapper, and otherwise calls body.getTimeStamp() with no try around it. If the engine throws there, or the validity check itself throws, the exception leaves the method untouched. ExceptionMap never sees it, so a COM client gets whatever the runtime makes of a raw engine exception instead of the failure the rest of this object reports.

I see the duplication as the cause and the time stamp as its symptom. With the rule written out once per getter, nothing makes a getter follow it, and the one returning an int rather than an object is the one that went its own way. Adding a sixth try and catch to get_TimeStamp would cure the symptom, but the rule would then exist in six places, free to drift again.

So I want one private method, readFromBody, that owns the whole rule: ask whether the wrapper is valid, run a single read, hand any failure to ExceptionMap, and return null when there is nothing to give back. Each getter then supplies only the read that belongs to it. What null means to the caller stays with the getter: the collection getters pass it on, and get_TimeStamp turns it into -1.

To pass the read in, I use a small private delegate, BodyReader, with one named method per read. The alternative is an integer selector and a switch inside the shared method, but that separates each getter from its own engine call and needs a default branch that should never run. With named methods, readShells sits right below get_Shells and the pair reads as one unit. I create the delegates explicitly and have every reader return object, which matches the plain, older C# used here and asks nothing of newer language features.

It would be tempting to fetch the engine list in the getter and pass it to a shared method that only wraps it. That does not work, because body.getLumps() would then run before the validity check and outside the try. The engine call has to be deferred until the wrapper is known to be valid, and the delegate gives me exactly that.

Take a valid body whose engine time stamp is 7. Today get_TimeStamp assigns 7 and returns it. Afterwards readTimeStamp returns 7 as an object, readFromBody passes it through, and the getter casts it back to 7. For an invalid wrapper, today's code returns -1 without touching the engine. Afterwards readFromBody skips the reader and returns null, and the getter answers -1. Neither case changes for the caller.

Now take a valid wrapper where body.getTimeStamp() throws. Today that exception comes straight out of get_TimeStamp. Afterwards it is wrapped and given to handleException, just as a failing body.getFaces() already is. If handleException throws its own exception, which it probably does for most failures, the caller receives that one. If it returns, the caller gets -1. This is the one intended change in behaviour, and it also covers a failure inside the validity check, since that check now runs within the same try.

One consequence is that -1 can now mean either an invalid wrapper or a failure that the handler let pass. The collections already have the same ambiguity, where null covers both, so I accept it here. Inventing a second sentinel would give COM clients a value they have never had to interpret, and that goes beyond bringing the time stamp into line.

Boxing needs a little care. The getter unboxes with a cast to int, and such a cast succeeds only when the boxed value is exactly an int. The present code assigns the engine result to an int variable, which would also accept a narrower type. I keep that assignment inside readTimeStamp and return the int variable, so the boxed value is always an int whatever the engine method declares. A boxed int is never null either, so an engine value of 0 cannot be taken for a missing one.

The casts on the collection side are safe for a simpler reason. Each getter already returns its concrete wrapper as the interface type, so the cast from object to that same interface finds the same implementation. When readFromBody returns null, casting null gives null. A successful read still builds a new wrapper every time, so two reads of Lumps still return two different objects over the list as it stands at each moment.

The rest of the program should notice nothing else. The getters keep their names, signatures and virtual modifiers, and everything I introduce is private. The part session constructs this class, and loops and vertices cast the session's wrapper to RenvonixBody to reach their owner. None of that depends on how a getter is written inside.

Some comments have to move with the code. The opening description says that each collection getter asks the session itself and ties -1 only to an invalid object, and both statements would become misleading. I also want the note on the body field to say that getters read it through the shared path, so that whoever adds the next engine read sees where it belongs. getSource stays outside that path on purpose, because it hands out the engine body itself and reads nothing from it.

A test should use a stub engine body and a session whose validity answer can be switched. With an invalid wrapper, all five collections should be null, the time stamp -1, and the engine never called. With a valid one, each getter should return its own kind of collection, which guards against a reader being paired with the wrong getter, and a time stamp of 7 or 0 should come back unchanged. With an engine that throws, the time stamp should reach ExceptionMap in the same way the faces do. How handleException treats a given exception still has to be checked before the test fixes the final outcome of that last case.

@@ -1,11 +1,12 @@
 /*
  * Wraps one engine solid body as an IADBody COM object, holding the root, the owning part session
- * and the ISolidBody. The lumps, shells, faces, edges and vertices getters each ask the part
- * session whether this wrapper is still valid, then build a new collection wrapper over the
- * matching list from the engine body. When the wrapper is invalid, or the engine call fails and
- * ExceptionMap's handleException returns, they return null. Type and TopologyType are constants,
- * get_Reference throws a ComFailException, and get_TimeStamp reports -1 for an invalid object. The
- * NET callable wrapper is built on first request and cached.
+ * and the ISolidBody. The lumps, shells, faces, edges, vertices and time stamp getters all go
+ * through readFromBody, which asks the part session whether this wrapper is still valid, runs the
+ * one read the getter needs and hands any failure to ExceptionMap. A successful collection read
+ * builds a new collection wrapper over the matching list from the engine body. When the wrapper is
+ * invalid, or handleException returns after a failure, the collection getters return null and
+ * get_TimeStamp returns -1. Type and TopologyType are constants, and get_Reference throws a
+ * ComFailException. The NET callable wrapper is built on first request and cached.
  */
 #region Using directives
 
@@ -44,7 +45,8 @@
 		private RenvonixPartSession session;
 
 		/// <summary>
-		/// Engine body being wrapped; getSource hands it to IAdapter callers.
+		/// Engine body being wrapped; getSource hands it to IAdapter callers. The getters read
+		/// from it only through readFromBody.
 		/// </summary>
 		private com.renvonix.topology.ISolidBody body;
 
@@ -53,6 +55,11 @@
 		[JavaFlags(32898)]
 		private object _ncw_obj = null;
 
+		/// <summary>
+		/// One read of the engine body, run by readFromBody once the wrapper is known to be valid.
+		/// </summary>
+		private delegate object BodyReader();
+
 		[JavaFlags(0)]
 		public RenvonixBody(RenvonixRoot root, RenvonixPartSession session, com.renvonix.topology.ISolidBody body)
 		{
@@ -86,109 +93,75 @@
 
 		public virtual ValreVo.IADLumps get_Lumps()
 		{
-			try
-			{
-				// Validity is checked again on each call, and each read builds a new RenvonixLumps
-				// over the body's lumps at that moment, so two reads return different wrapper
-				// objects.
-				if (isObjectValid())
-				{
-					return new RenvonixLumps(root, session, body.getLumps());
-				}
-			}
-			catch (Exception throwable)
-			{
-				java.lang.Throwable throwable1 = ThrowableWrapper.wrapThrowable(throwable);
-				ExceptionMap.getSingleton().handleException(throwable1);
-			}
-			// Reached when the object is invalid or handleException returns after an error; the
-			// COM caller sees null in both cases.
-			return null;
+			// A null from readFromBody goes to the COM caller as it is.
+			return (ValreVo.IADLumps)readFromBody(new BodyReader(readLumps));
+		}
+
+		private object readLumps()
+		{
+			// Each read builds a new RenvonixLumps over the body's lumps at that moment, so two
+			// reads return different wrapper objects.
+			return new RenvonixLumps(root, session, body.getLumps());
 		}
 
 		public virtual ValreVo.IADShells get_Shells()
 		{
-			try
-			{
-				if (isObjectValid())
-				{
-					// Same pattern as get_Lumps, over the body's shell list; faces, edges and
-					// vertices below follow it as well.
-					return new RenvonixShells(root, session, body.getShells());
-				}
-			}
-			catch (Exception throwable)
-			{
-				java.lang.Throwable throwable1 = ThrowableWrapper.wrapThrowable(throwable);
-				ExceptionMap.getSingleton().handleException(throwable1);
-			}
-			return null;
+			// Same pattern as get_Lumps, over the body's shell list; faces, edges and vertices
+			// below follow it as well.
+			return (ValreVo.IADShells)readFromBody(new BodyReader(readShells));
+		}
+
+		private object readShells()
+		{
+			return new RenvonixShells(root, session, body.getShells());
 		}
 
 		public virtual ValreVo.IADFaces get_Faces()
 		{
-			try
-			{
-				if (isObjectValid())
-				{
-					return new RenvonixFaces(root, session, body.getFaces());
-				}
-			}
-			catch (Exception throwable)
-			{
-				java.lang.Throwable throwable1 = ThrowableWrapper.wrapThrowable(throwable);
-				ExceptionMap.getSingleton().handleException(throwable1);
-			}
-			return null;
+			return (ValreVo.IADFaces)readFromBody(new BodyReader(readFaces));
+		}
+
+		private object readFaces()
+		{
+			return new RenvonixFaces(root, session, body.getFaces());
 		}
 
 		public virtual ValreVo.IADEdges get_Edges()
 		{
-			try
-			{
-				if (isObjectValid())
-				{
-					return new RenvonixEdges(root, session, body.getEdges());
-				}
-			}
-			catch (Exception throwable)
-			{
-				java.lang.Throwable throwable1 = ThrowableWrapper.wrapThrowable(throwable);
-				ExceptionMap.getSingleton().handleException(throwable1);
-			}
-			return null;
+			return (ValreVo.IADEdges)readFromBody(new BodyReader(readEdges));
+		}
+
+		private object readEdges()
+		{
+			return new RenvonixEdges(root, session, body.getEdges());
 		}
 
 		public virtual ValreVo.IADVertices get_Vertices()
 		{
-			try
-			{
-				if (isObjectValid())
-				{
-					return new RenvonixVertices(root, session, body.getVertices());
-				}
-			}
-			catch (Exception throwable)
-			{
-				java.lang.Throwable throwable1 = ThrowableWrapper.wrapThrowable(throwable);
-				ExceptionMap.getSingleton().handleException(throwable1);
-			}
-			return null;
+			return (ValreVo.IADVertices)readFromBody(new BodyReader(readVertices));
+		}
+
+		private object readVertices()
+		{
+			return new RenvonixVertices(root, session, body.getVertices());
 		}
 
 		public virtual int get_TimeStamp()
 		{
-			int timeStamp;
-			// An invalid object yields -1 instead of an exception; a valid one returns whatever
-			// the engine body reports.
-			if (!isObjectValid())
-			{
-				timeStamp = -1;
-			}
-			else
-			{
-				timeStamp = body.getTimeStamp();
-			}
+			// An invalid object yields -1 instead of an exception, and so does a failure after
+			// which handleException returns; otherwise this is whatever the engine body reports.
+			object timeStamp = readFromBody(new BodyReader(readTimeStamp));
+			if (timeStamp == null)
+			{
+				return -1;
+			}
+			return (int)timeStamp;
+		}
+
+		private object readTimeStamp()
+		{
+			// Held in an int first, so that the boxed value is always an int for get_TimeStamp.
+			int timeStamp = body.getTimeStamp();
 			return timeStamp;
 		}
 
@@ -209,6 +182,32 @@
 			// Validity is decided by the part session, since this wrapper keeps no flag of its
 			// own.
 			return session.isObjectValid(this);
+		}
+
+		/// <summary>
+		/// Runs one read of the engine body under the rule shared by all getters that need the
+		/// engine: validity is checked again on each call, and a failure in the check or in the
+		/// read goes to ExceptionMap.
+		/// </summary>
+		private object readFromBody(BodyReader reader)
+		{
+			try
+			{
+				// The reader runs only after this check, so an invalid wrapper never reaches the
+				// engine body.
+				if (isObjectValid())
+				{
+					return reader();
+				}
+			}
+			catch (Exception throwable)
+			{
+				java.lang.Throwable throwable1 = ThrowableWrapper.wrapThrowable(throwable);
+				ExceptionMap.getSingleton().handleException(throwable1);
+			}
+			// Reached when the object is invalid or handleException returns after an error; each
+			// getter decides what its COM caller sees for null.
+			return null;
 		}
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
